Switching category in the upgrade screen leaves the preview, the price panel and the selected item number from the previous category in place. After switching from a locked bike to Jersey, the panel still shows the bike's price, while Play checks and may buy the jersey with that number. The arrows also drift: tapping an item button does not move the next/previous position, so Next jumps from an older item. Each category should open on its equipped item, with no leftover locked preview, and the arrows should follow any item picked.

Today SelectCategory updates currentSelection, currentCategoryIndex, the category buttons, the camera, the skins and the scroll value. It then re-enables the item buttons and loads the new category's lock array through getLocksStatus. It never calls chooseItem, and its own summary says so: the preview and the price panel keep showing the previous item until an item is chosen. That is more than a cosmetic lag, because currentItemSelectedIndex also stays behind.

isItemLocked reads currentItemSelectedIndex against itemsLocksStatus and priceDetailsList[currentCategoryIndex]. Both of those now belong to the new category. Take a player on Bike previewing locked item 6, with bike 2 equipped, who switches to Jersey. The panel still shows price1[5] = 35000, and bikeUpgradeRef.current_bikeMenu is still 6, so the model still wears the locked bike. currentItemSelectedIndex is still 6. If jersey 6 is locked and 800 coins are available, Play calls BuyItemYes and buys a jersey the player never selected. Play is routed through isItemLocked, so this is a real purchase path, not a display glitch.

The second gap is in navigation. currentItem is the position used by _NextItem and _PrevItem. OnEnable sets it and the coroutines change it, but chooseItem does not touch it. The item buttons call chooseItem directly. On Bike with currentItem at 2, tapping item 8 shows item 8, yet Next then moves currentItem to 3 and shows item 3 instead of 9. The arrows also go stale: after tapping item 10 the next arrow stays visible, because CheckPNBtnsStatus only runs from Start and the coroutines.

The feature I want has two parts. First, selecting a category should show what is actually equipped for it. Second, the navigation position should follow every chooseItem call, however that call is made.

For navigation, the simplest correct point is chooseItem itself. It already indexes typeButtons[numb - 1], so any numb it accepts lies between 1 and typeButtons.Length. It sets currentItem = numb next to currentItemSelectedIndex, and it calls CheckPNBtnsStatus once the item buttons are updated. The coroutines keep their own CheckPNBtnsStatus call after chooseItem. It is now redundant but harmless, and leaving it means their documented order stays true. OnEnable already assigns the same value to currentItem before calling chooseItem, so nothing changes there. With the example above, tapping 8 and then Next gives currentItem 9 and shows item 9. Tapping 10 hides the next arrow straight away.

For the category switch I considered simply calling chooseItem(1), the free item. That would be safe but unfriendly: every switch would throw away the fact that the player has jersey 3 on, and Bike would always land on the free bike. The equipped values already exist. UpdateOrgBikeVals writes them into BikeUpgrade.current_bike, current_jacket, current_helmet and current_pant, and it only does so for item 1 or an unlocked item. So whatever those statics hold was playable in the category that set it, yet Pack writes all four, so a part may still be locked in its own category's array and choosing it can end up on a price. A small helper reads the right static for currentCategoryIndex.

Pack is the awkward case. chooseItem writes one number into all four menu fields, so a pack counts as equipped only when all four equipped values are equal. If they differ, for example bike 5 with jersey 2, there is no pack item to highlight. Falling back to pack item 1 would be harmful. Item 1 always runs UpdateOrgBikeVals, and for category 4 that copies the menu values into all four statics, so opening the Pack tab would silently strip the player's parts. For that case the helper returns 0 and SelectCategory takes a separate branch.

That branch sets currentItemSelectedIndex to 0, which isItemLocked already treats as playable. It resets the arrows to item 1 and redraws the bike. It then shows the playable panel by calling checkLokStatsAndShowPrices(1). That last call does run UpdateOrgBikeVals for category 4. By then, however, the menu fields hold exactly the equipped values, so the copy writes the same numbers back and nothing changes. Play in this state starts the game with the mixed outfit, which matches what is on the model.

A leftover preview on other parts needs the same care. Switching from Bike (previewing locked bike 6) to Jersey would otherwise leave current_bikeMenu at 6 on the model. So before choosing, SelectCategory copies the four BikeUpgrade statics back into the bikeUpgradeRef menu fields. chooseItem then overrides only the fields for the new category and calls UpdateBike. The model ends up showing equipped parts plus the chosen item, and every locked preview from earlier categories is gone. This matches the intent of UpdateOrgBikeVals, which is that a locked preview never becomes the active choice.

The helper guards the range as well. A static outside 1..typeButtons.Length, for instance 0 before anything was ever equipped, would make chooseItem index typeButtons[-1]. For the four single categories such a value falls back to 1, the free item that is always playable. For Pack it falls back to 0 and takes the no-pack branch. An unknown category name leaves currentCategoryIndex as it was, so the helper simply answers for that unchanged index, as everything else in SelectCategory already does.

Order inside SelectCategory matters. getLocksStatus must run before chooseItem, because checkLokStatsAndShowPrices reads itemsLocksStatus for the new category. So the new work comes after the existing resetTypeBtnsState and getLocksStatus calls. chooseItem then disables the equipped item's button, which fits the existing convention of marking the selection as non-interactable. For Bike and Pack, chooseItem also refreshes the specs and the name label, which is what bikeDetails shows for those categories.

Two comments become false and need rewriting: the SelectCategory summary, which says chooseItem is not called, and the currentItem summary, which describes it as navigation-only. The _NextItem note, that chooseItem runs before the clamp and the hidden arrow keeps the number in range, is still accurate.

Callers notice two things. First, switching category now changes the preview, the price panel and the item that Play acts on. Second, when the chosen item is playable, the BikeUpgrade current values for the new category are rewritten with the same value they already held, except that an out-of-range value for a single category becomes 1. The MainMenu setup, the AdsManager callbacks and OnMouseDowns only use fields and methods whose signatures stay as they are. The reward callbacks act on currentItemSelectedIndex. In the mixed-pack branch that index is 0, but reward videos are only started from isItemLocked for items 4 and 7, so 0 cannot reach them there.

A test should pin down several cases. With jersey 3 equipped, selecting Jersey leaves currentItemSelectedIndex at 3 and makes isItemLocked return false. With bike 5 and jersey 2, selecting Pack gives currentItemSelectedIndex 0 and leaves all four statics unchanged. After chooseItem(8), NextItem lands on 9. After chooseItem(10), the next arrow is inactive.

@@ -293,8 +293,9 @@
     public int currentItemSelectedIndex;
 
     /// <summary>
-    /// Item reached by next/previous navigation; OnEnable restores it from the saved latest item,
-    /// and CheckPNBtnsStatus clamps it to 1..typeButtons.Length.
+    /// Item reached by next/previous navigation, kept equal to the last item passed to chooseItem;
+    /// OnEnable restores it from the saved latest item, and CheckPNBtnsStatus clamps it to
+    /// 1..typeButtons.Length.
     /// </summary>
     private int currentItem = 1;
 
@@ -368,8 +369,9 @@
 
     /// <summary>
     /// Takes a category name; a name not found in selections still becomes currentSelection but
-    /// leaves currentCategoryIndex unchanged. It does not call chooseItem, so the preview and price
-    /// panel keep showing the previous item until an item is chosen.
+    /// leaves currentCategoryIndex unchanged. After loading the category's locks it puts the
+    /// equipped parts back on the preview and selects the category's equipped item, so the price
+    /// panel and Play act on that item rather than on one left from the previous category.
     /// </summary>
     public void SelectCategory(string name)
     {
@@ -403,6 +405,24 @@
         // under its save key.
         resetTypeBtnsState();
         getLocksStatus();
+        // Drops any locked preview left from the previous category before choosing.
+        restoreEquippedMenuVals();
+        int equippedItem = getEquippedItem();
+        if (equippedItem > 0)
+        {
+            chooseItem(equippedItem);
+        }
+        else
+        {
+            // Mixed parts match no pack, so no pack item is marked; item 0 counts as playable, and
+            // the menu values already equal the equipped ones, so showing item 1's panel changes
+            // nothing.
+            currentItemSelectedIndex = 0;
+            currentItem = 1;
+            CheckPNBtnsStatus();
+            bikeUpgradeRef.UpdateBike();
+            checkLokStatsAndShowPrices(1);
+        }
     }
 
     private void updateTypeButtonSkins()
@@ -434,6 +454,8 @@
         }
 
         currentItemSelectedIndex = numb;
+        // Keeps next/previous navigation in step with items picked from the type buttons.
+        currentItem = numb;
         if (currentSelection == selections[0])
         {
             bikeUpgradeRef.current_bikeMenu = numb;
@@ -462,6 +484,7 @@
         resetTypeBtnsState();
         // numb must be at least 1, since item n's button is typeButtons[n - 1].
         typeButtons[numb - 1].interactable = false;
+        CheckPNBtnsStatus();
         bikeUpgradeRef.UpdateBike();
         checkLokStatsAndShowPrices(numb);
     }
@@ -661,6 +684,57 @@
         checkLokStatsAndShowPrices(currentItemSelectedIndex);
     }
 
+    /// <summary>
+    /// Puts BikeUpgrade's equipped values back into the menu fields, so a locked item previewed in
+    /// another category is not left on the model.
+    /// </summary>
+    private void restoreEquippedMenuVals()
+    {
+        bikeUpgradeRef.current_bikeMenu = BikeUpgrade.current_bike;
+        bikeUpgradeRef.current_jacketMenu = BikeUpgrade.current_jacket;
+        bikeUpgradeRef.current_helmetMenu = BikeUpgrade.current_helmet;
+        bikeUpgradeRef.current_pantMenu = BikeUpgrade.current_pant;
+    }
+
+    /// <summary>
+    /// Returns the equipped item number for the current category, or 1 when the equipped value is
+    /// outside 1..typeButtons.Length. For Pack it returns the shared number only when all four
+    /// parts match and it is in range, and 0 otherwise.
+    /// </summary>
+    private int getEquippedItem()
+    {
+        int result;
+        if (currentCategoryIndex == 1)
+        {
+            result = BikeUpgrade.current_jacket;
+        }
+        else if (currentCategoryIndex == 2)
+        {
+            result = BikeUpgrade.current_helmet;
+        }
+        else if (currentCategoryIndex == 3)
+        {
+            result = BikeUpgrade.current_pant;
+        }
+        else if (currentCategoryIndex == 4)
+        {
+            result = BikeUpgrade.current_bike;
+            if (BikeUpgrade.current_jacket != result || BikeUpgrade.current_helmet != result || BikeUpgrade.current_pant != result)
+            {
+                return 0;
+            }
+        }
+        else
+        {
+            result = BikeUpgrade.current_bike;
+        }
+        if (result < 1 || result > typeButtons.Length)
+        {
+            result = (currentCategoryIndex == 4) ? 0 : 1;
+        }
+        return result;
+    }
+
     private void showBuyAlert()
     {
         BuyAlert.SetActive(true);
